While the screen recorder is capturing, nothing tells the player or the rest of the client how long the recording has been running, and once it ends its length is lost. The task only notes the wall-clock time at which a recording started, and its per-tick update does nothing.

Other code should be able to read the running time, learn its length afterwards, be told about each new second and about the end, and get the time as display text. Changes to the device clock must not distort the length. Broadcasts stay untimed, and existing start and stop behaviour stays unchanged.

When a recording starts, the task stores DateTime.Now in m_recordStartTime, sets the status to Recording and calls OnMenuButtonClick on the main controller. When it stops, the status goes back to None and m_isWaitingForPreview becomes true. Neither callback works out how long the recording lasted, so the one piece of timing data is written at the start and ignored at the end.

The hook for a running clock is already there but idle. UpdateScreenRecord has an empty body, and OnTick only calls base.OnTick(). A panel that wants to show a counter would have to watch the status itself and keep its own clock, and every such consumer would have to solve the same problem again. This task receives the start and stop callbacks, so it is the natural owner of the measurement.

The obvious route is to subtract m_recordStartTime from DateTime.Now whenever somebody asks. I reject it because that field holds local wall-clock time. A daylight saving change, a manual clock change or a time zone change would shift the result. A Stopwatch measures elapsed time without consulting the local clock, so I use one for the length and leave m_recordStartTime alone, since it still says when the recording began. It is also protected, so a derived class may probably read it.

Take a recording that runs for 65.9 seconds while the device clock is set back one hour in the middle. Today the only value kept is the start time, and a consumer that subtracts it from the current local time gets about minus 3534.1 seconds. With the new code LastRecordDuration is about 65.9 seconds after the stop callback, and FormatRecordTime turns that into "01:05".

Adding up tick intervals would be another way, but I do not want the length to depend on how regularly the task ticks. It probably misses ticks while it is paused, and that still has to be checked in the base class. With the Stopwatch, a missed tick only delays a notification. The next tick reports the current second and skips those in between, and the measured length stays right.

Notifying on every tick would make listeners rebuild a label many times a second for the same text. UpdateScreenRecord therefore converts the elapsed time to a whole second and compares it with m_lastReportedSecond. That field is reset to -1 at the start of each recording, so the first tick reports zero and a counter shows "00:00" straight away. For the 65.9 second recording, with ticks arriving regularly, listeners get the values 0 to 65, each of them once.

The end needs its own notification, because a listener that only hears about seconds cannot tell a finished recording from a slow tick. EndRecordTiming stops the Stopwatch, stores the exact duration and raises EventOnRecordTimeEnded with it. It does nothing when the Stopwatch is not running, so calling it twice for one recording reports only one end. In the stop callback I call it last, after the status is None and m_isWaitingForPreview is set, so a listener meets a consistent task.

That guard matters in OnStop. The recorder probably confirms a stop through a callback that can arrive later than the request, so the task may end before OnScreenRecorderStop runs. I call EndRecordTiming in OnStop without looking at the status. If the callback has already come, the call has no effect. If it comes later, the timing part of that callback has no effect instead. Without this call, the Stopwatch could go on running in a stopped task.

I tie the measurement to the Stopwatch rather than to the recording status. Recording and casting share one status, so a broadcast callback could change it while the recorder has not confirmed its stop yet. The recorder's own callbacks say when a recording really begins and ends. The start stays inside the existing check for a main controller, so a start that does not change the status is not timed either.

If the start callback comes twice without a stop in between, BeginRecordTiming resets the Stopwatch and starts again from zero. This matches what m_recordStartTime already does, because the second call overwrites it. I considered reporting an end for the first run, but a repeated callback may well concern the same recording, and announcing an end that never happened would mislead listeners.

The display text belongs next to the measurement, so that every place showing it agrees. FormatRecordTime gives minutes and seconds below one hour and puts the hours in front from one hour on. A recording of 3725.4 seconds becomes "1:02:05". Today there is no such text for either example. Fractions are dropped, which fits the whole-second notifications, so a label never runs ahead of the value it was given.

I leave broadcasts out. The start time that exists today is named and set for recordings, and mixing casting into LastRecordDuration would leave a reader unsure which kind of session the value describes. The header comment says so explicitly. The two events live on the task instance, so a listener has to unsubscribe itself, and the comment on the first event states that.

For callers the change only adds things. UserSettingUITask calls StartTask and StopTask without arguments, and I do not touch either signature. The task keeps its registered name, so looking it up through UIManager works as before, and that lookup is also how a consumer can reach the new members. The new System.Diagnostics import brings in another type called Debug, but the file's alias names UnityEngine.Debug explicitly and takes precedence, so existing log calls keep their meaning.

A test can check FormatRecordTime directly with zero, 65.9 seconds, 3599 seconds and 3725.4 seconds, which should give "00:00", "01:05", "59:59" and "1:02:05". A derived test class can drive the protected callbacks, provided that it can supply a main controller. It should check that several ticks within one second notify once, that the elapsed time reads zero after the end, that a second stop raises no second end event, and that stopping the task during a recording still stores a duration.

@@ -5,11 +5,14 @@
  * is taken as the main ScreenRecorderUIController and its buttons are wired to handlers here.
  * Recording and broadcasting share one status field on that controller and exclude each other:
  * starting one stops the other. The start and stop callbacks move that status between None,
- * Recording and Casting. The task loads no dynamic resources and keeps no data cache.
+ * Recording and Casting. The task also measures how long a recording runs, reports each new second
+ * while it runs and keeps the length of the last one. Broadcasts are not timed. The task loads no
+ * dynamic resources and keeps no data cache.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EllaLio.ProjectX.Common.Client;
 using Debug = UnityEngine.Debug;
 
@@ -59,6 +62,9 @@
             {
                 StopBroadCast();
             }
+            // The stop callback may arrive after the task has ended, so the measurement is closed
+            // here. This does nothing when the callback has already closed it.
+            EndRecordTiming();
             UIManager.Instance.EventReturnToLoginUI -= OnLogout;
             base.OnStop();
         }
@@ -76,6 +82,7 @@
         protected override void OnTick()
         {
             base.OnTick();
+            UpdateScreenRecord();
         }
 
         /// <summary>
@@ -164,9 +171,58 @@
 
         protected bool m_isPreViewing;
         /// <summary>
-        /// Local wall-clock time, captured when recording starts.
+        /// Local wall-clock time, captured when recording starts. The length of the recording is
+        /// not derived from it, because the device clock can change in the meantime.
         /// </summary>
         protected DateTime m_recordStartTime;
+
+        /// <summary>
+        /// Raised from the tick with the running time in whole seconds, once for each new second and
+        /// starting with zero. Seconds that pass without a tick are skipped. Listeners have to
+        /// unsubscribe themselves.
+        /// </summary>
+        public event Action<TimeSpan> EventOnRecordTimeChanged;
+
+        /// <summary>
+        /// Raised once with the full length when a recording ends or the task stops during one.
+        /// </summary>
+        public event Action<TimeSpan> EventOnRecordTimeEnded;
+
+        /// <summary>
+        /// Running time of the current recording, or zero when none is being timed.
+        /// </summary>
+        public TimeSpan RecordElapsedTime
+        {
+            get
+            {
+                return m_recordWatch.IsRunning ? m_recordWatch.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Length of the last finished recording, or zero when none has finished yet.
+        /// </summary>
+        public TimeSpan LastRecordDuration
+        {
+            get
+            {
+                return m_lastRecordDuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time as "mm:ss", or as "h:mm:ss" from one hour on. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        public static string FormatRecordTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
 
         void OnRecordClick(UIControllerBase ctrl)
         {
@@ -238,8 +294,10 @@
         {
             if (m_mainCtrl != null)
             {
-                // Without a main controller, neither the start time nor the status changes.
+                // Without a main controller, neither the start time nor the status changes, and the
+                // recording is not timed.
                 m_recordStartTime = DateTime.Now;
+                BeginRecordTiming();
                 m_mainCtrl.SetStatus(RecordingStatus.Recording);
                 m_mainCtrl.OnMenuButtonClick();
             }
@@ -257,11 +315,60 @@
                 // Unlike OnBroadCastStop, this path does not call OnMenuButtonClick; it marks a
                 // pending preview instead.
                 m_isWaitingForPreview = true;
-            }
-        }
-
+                // Last, so that listeners see the final status.
+                EndRecordTiming();
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick. Reports the running time when a new whole second has been reached.
+        /// </summary>
         protected void UpdateScreenRecord()
         {
+            if (!m_recordWatch.IsRunning)
+            {
+                return;
+            }
+
+            long second = (long)m_recordWatch.Elapsed.TotalSeconds;
+            if (second == m_lastReportedSecond)
+            {
+                return;
+            }
+
+            m_lastReportedSecond = second;
+            if (EventOnRecordTimeChanged != null)
+            {
+                EventOnRecordTimeChanged(TimeSpan.FromSeconds(second));
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring from zero, also when an earlier measurement is still running.
+        /// </summary>
+        private void BeginRecordTiming()
+        {
+            m_lastReportedSecond = -1;
+            m_recordWatch.Reset();
+            m_recordWatch.Start();
+        }
+
+        /// <summary>
+        /// Stores and reports the length of the recording. Does nothing when none is being timed.
+        /// </summary>
+        private void EndRecordTiming()
+        {
+            if (!m_recordWatch.IsRunning)
+            {
+                return;
+            }
+
+            m_recordWatch.Stop();
+            m_lastRecordDuration = m_recordWatch.Elapsed;
+            if (EventOnRecordTimeEnded != null)
+            {
+                EventOnRecordTimeEnded(m_lastRecordDuration);
+            }
         }
 
         protected void StartBroadCast()
@@ -331,6 +438,18 @@
         /// </summary>
         private bool m_isWaitingForPreview = false;
 
+        /// <summary>
+        /// Runs only while a recording is being timed. Independent of the device clock.
+        /// </summary>
+        private readonly Stopwatch m_recordWatch = new Stopwatch();
+
+        /// <summary>
+        /// Whole second reported last, or -1 when the current recording has not been reported yet.
+        /// </summary>
+        private long m_lastReportedSecond = -1;
+
+        private TimeSpan m_lastRecordDuration = TimeSpan.Zero;
+
         const string TaskName = "ScreenRecorderUITask";
 
         /// <summary>
